Packs with more than one impact show them run together in the shop text, for example "3 Napalm2 Laser", which is hard to read. Entries should be comma-separated by default, with the separating text adjustable per shop row in the inspector. Single-impact packs must read as before.

The text that replaces %IMPACTS_LIST% is built by appending each impact's count, a space and its name to impactsText. Nothing goes between one entry and the next, so the count of the second impact lands directly against the name of the first. With one impact this goes unnoticed; with two or more the numbers and names blur together, in the place where a player is deciding what the pack contains.

I want the gap written before every entry except the first. Checking whether impactsText already holds something is enough for that, because every entry contributes at least a count and a space, so the text cannot still be empty after the first one. Appending the separator after each entry would be as short, but it would leave a trailing comma that then has to be trimmed. The separator itself belongs beside Left, Right and Recalculate as a public field, since those are already per-row settings, and a narrow row may want something other than a comma. Its default is a comma and a space, so existing rows should pick that up without being touched, as Unity normally keeps the initializer for a field that has no saved value.

Take 3 of Napalm and 2 of Laser: the present lines give "3 Napalm2 Laser", and the new ones give "3 Napalm, 2 Laser". For 3 of Napalm alone, both give "3 Napalm". If the second impact has no description, its name is IMPACT_NONAME and the result is "3 Napalm, 2 IMPACT_NONAME". Clearing the field in the inspector brings back the joined form, which seems a fair reading of an empty separator.

StoreController copies Label.text into its purchase text, so a label that carries the list will read better there too. The longer string may wrap sooner in tight rows, which is worth a look on the real layout. A test should pin one, two and three impacts, with no separator at either end, plus a custom separator. The comment describing how an entry is added also needs to mention the joining.

@@ -40,6 +40,12 @@
     public Transform Right;
     public bool Recalculate;
 
+    /// <summary>
+    /// Text placed between two entries of an impacts list. Can be set per row in the inspector;
+    /// an empty value joins the entries directly.
+    /// </summary>
+    public string ImpactSeparator = ", ";
+
     private bool IsLoading;
     /// <summary>
     /// Set only by the premium Init; Complete shows it when the product is available.
@@ -188,8 +194,15 @@
                 {
                     impactName = desc.Name;
                 }
-                // Each impact adds its count and name; 3 of an impact named Napalm gives "3
-                // Napalm", and a missing description uses IMPACT_NONAME.
+                // The separator goes before every entry except the first, so none is left at the
+                // end of the list.
+                if (impactsText.Length > 0)
+                {
+                    impactsText += ImpactSeparator;
+                }
+                // Each impact adds its count and name; with the default separator, 3 of Napalm
+                // and 2 of Laser give "3 Napalm, 2 Laser". A missing description uses
+                // IMPACT_NONAME.
                 impactsText += "" + impact.Count + " " + impactName;
             }
             text = text.Replace("%IMPACTS_LIST%", impactsText);
